The logo scene can hang the game. It leaves the logo only when the maker animation reports that it has stopped, and it finishes only when the fade reports black. If either never happens, the scene never reaches its end state, and the main form waits on it forever. Both phases should have a frame limit so the scene always finishes. When a limit cuts the fade short, the last screen should still be black. Callers should also be able to ask whether a limit, rather than the animation itself, ended the scene.

The scene is a small state machine built on MySt. After init it sits in stLogo. From the second frame on it checks whether the maker has reached MyMaker.stStop, then moves to stWait. There `count` runs from 0 and must exceed `countMax` (60) before stFade starts. In stFade, `fade.init(MyFade.stNtoB, -10.0f, 30)` is called and the scene waits for `fade.getSt()` to report `MyFade.stBlack`, then moves to stNot. The main form polls `scnMaker.getSt() == MySceneMaker.stNot` to know when the logo is over, so stNot is the only way out of this scene.

The weakness is that two of the three transitions rest entirely on another object reporting a particular state. Only stWait has a counter of its own. If the maker animation never lands exactly on stStop, the scene stays in stLogo for good. A wrong constant, a changed animation, or a state the maker passes through without settling would all do it. The same goes for the fade and stBlack. Nothing in this class bounds either wait, so a bug elsewhere turns into a frozen title screen instead of a skipped logo.

I want each animation-driven state to carry a frame limit, in the same style as the existing `countMax` wait. The file already has the pattern: reset a counter in substate 0, increment it in substate 1, compare with `>`. I reuse the one `count` field for all three states rather than adding a counter per state. Only one state is active at a time, and each resets `count` on entry. So a shared counter cannot leak between states, and the reset-then-increment rule reads the same everywhere. The existing `countMax` comment still holds for stWait. I add a comment on `count` itself saying that stLogo, stWait and stFade each reset it.

The limits are `logoCountMax = 600` and `fadeCountMax = 90`, declared as plain int fields next to `countMax` like it is. The fade is started with 30 as its last argument, which is probably its length in frames. Ninety leaves generous room for the normal path to reach stBlack first. Six hundred is meant to sit well above any sane logo animation, so in normal play the maker's stStop still decides when the logo ends. Only a stuck maker hits the limit.

In stLogo, substate 0 now also sets `count = 0`. Substate 1 increments `count`, then checks two things. If the maker is at stStop it goes to stWait as before. Otherwise, if `count > logoCountMax`, it sets a flag and goes to stWait the same way, calling `moveStWait()` at once so the wait starts on the same frame as today. stFade gets the same shape. `count = 0` goes next to the `fade.init` call, substate 1 increments it, stBlack ends the scene as before, and exceeding `fadeCountMax` also sets the flag and ends it.

A forced end of the fade leaves a problem: the fade has not reached black, and the logo would still show through it in stNot. The current draw always draws the maker and then the fade, whatever the state. I make draw return right after the black `Clear` when the state is stNot. In the normal path this is probably invisible, because the fade is at stBlack and covers the logo anyway. In the forced path it guarantees a black final frame. I prefer this to forcing the fade object into its black state. Calling `fade.init` with stBlack relies on behaviour of MyFade that this file never exercises, whereas the early return uses only what draw already does. As a side effect, the maker and fade meshes are no longer drawn once the scene is idle.

For callers I add a public `isTimeout()` that returns a `timeoutFlg` field. init clears the flag before `setSt(stLogo)`. The stLogo and stFade limit branches set it. The main form keeps working untouched, since it only uses load, init, move, getSt and draw. The getter is optional information, for example for a debug message when the logo did not end on its own. If load never ran, init returns early and the flag keeps its default of false. That matches the scene never having timed out.

The order inside move matters for the counts. `maker.move()` and `fade.move()` run before the state switch. On a move call in stLogo the maker has therefore already advanced for that frame. In the frame stFade begins, the fade has moved once before it is re-initialised. I leave that order alone. The limits only change when a transition may fire, not what is animated on each frame.

Here is a worked example with a maker that never reports stStop. Today, move call 1 is substate 0 and every later call just checks the maker, so `getSt()` returns stLogo forever. With the new lines, call 1 sets `count` to 0. Call k sets it to k−1, so on call 602 `count` is 601, which is greater than 600. The scene flags the timeout and enters stWait, where `moveStWait` resets `count` to 0 on that same call. On call 663 `count` reaches 61, which is greater than 60, and stFade begins with `count` reset again. If the fade never reports black, call 754 sees `count` at 91, greater than 90, and the scene ends in stNot. So even with both animations broken, the main form sees stNot by call 754.

In the normal case, suppose the maker reports stStop on, say, the 200th call and the fade reaches stBlack 30 calls after it starts. Then neither limit is reached, the flag stays false, and every transition fires on the same call as it does now. The only visible difference is that frames drawn in stNot contain just the black clear, not a black fade over the logo.

Edge cases remain. If the maker reaches stStop on the very call that `count` first exceeds 600, the stStop branch is tested first. The logo counts as having ended normally and the flag stays false, which is the honest answer. The shared `count` relies on `setSt` returning `mStSub` to 0, which the existing `setSt(stWait); moveStWait();` pattern already depends on, so it is probably sound. stNot does not touch `count`, so the value left there is unused.

A test should pin down four things. A maker that never stops still yields stNot within the bounded number of move calls worked out above, with `isTimeout()` true. A normal run yields stNot on the same call as before, with `isTimeout()` false. The flag is cleared again by init. draw in stNot issues only the clear and no mesh draws.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Logo scene. It stays in stLogo until the maker reaches stStop, then goes to stWait, then
     /// fades to black, and ends idle in stNot.
+    /// stLogo and stFade also end after a frame limit, so the scene always reaches stNot even if
+    /// the maker never reports stStop or the fade never reports stBlack.
     /// </summary>
     class MySceneMaker : MySt{
         public const int stNot   = 0;
@@ -18,12 +20,30 @@
 
         bool           loadFlg;
 
+        /// <summary>
+        /// Frames spent in the current state. stLogo, stWait and stFade each reset it to 0 on entry
+        /// and add 1 on every later frame.
+        /// </summary>
         int            count;
         /// <summary>
         /// This is the wait length in frames. count is reset on entry and must exceed countMax, so
         /// with 60 the fade starts on the 61st frame after entry.
         /// </summary>
         int            countMax  = 60;
+        /// <summary>
+        /// Longest the logo may run. If the maker has not reached stStop when count exceeds this,
+        /// the scene moves on to stWait anyway.
+        /// </summary>
+        int            logoCountMax = 600;
+        /// <summary>
+        /// Longest the fade may run. The fade is set up with 30, so this leaves room for it to
+        /// reach stBlack normally; past this the scene ends in stNot anyway.
+        /// </summary>
+        int            fadeCountMax = 90;
+        /// <summary>
+        /// Set when stLogo or stFade was ended by its frame limit. Cleared by init.
+        /// </summary>
+        bool           timeoutFlg;
 
         public bool load(Microsoft.DirectX.Direct3D.Device aD3dDev,
                          Microsoft.DirectX.DirectSound.Device aSndDev){
@@ -50,7 +70,16 @@
 
             // The fade starts in stNot so the logo is visible from the first frame.
             fade.init(MyFade.stNot, -10.0f, 30);
+            timeoutFlg = false;
             setSt(stLogo);
+        }
+
+        /// <summary>
+        /// True when the logo or the fade was ended by its frame limit instead of by its own
+        /// animation.
+        /// </summary>
+        public bool isTimeout(){
+            return timeoutFlg;
         }
 
         public void move(MyKey aKey){
@@ -84,11 +113,20 @@
 
         private void moveStLogo(){
             if (mStSub == 0){
-                // The first frame only advances the substate. The maker state is checked from the
-                // next frame on.
+                // The first frame only resets the counter and advances the substate. The maker
+                // state is checked from the next frame on.
+                count = 0;
                 nextStSub();
             }else if (mStSub == 1){
+                count++;
+
                 if (maker.getSt() == MyMaker.stStop){
+                    setSt(stWait);
+                    moveStWait();
+                }else if (count > logoCountMax){
+                    // The maker has run too long without reaching stStop. Move on so the scene
+                    // cannot stay here forever.
+                    timeoutFlg = true;
                     setSt(stWait);
                     moveStWait();
                 }
@@ -111,10 +149,19 @@
         private void moveStFade(){
             if (mStSub == 0){
                 fade.init(MyFade.stNtoB, -10.0f, 30);
+                count = 0;
 
                 nextStSub();
             }else if (mStSub == 1){
+                count++;
+
                 if (fade.getSt() == MyFade.stBlack){
+                    setSt(stNot);
+                    moveStNot();
+                }else if (count > fadeCountMax){
+                    // The fade has run too long without reaching stBlack. End the scene anyway;
+                    // draw shows only black in stNot, so the end still looks the same.
+                    timeoutFlg = true;
                     setSt(stNot);
                     moveStNot();
                 }
@@ -127,6 +174,10 @@
             aD3dDev.Clear(Microsoft.DirectX.Direct3D.ClearFlags.ZBuffer|
                           Microsoft.DirectX.Direct3D.ClearFlags.Target,
                           Color.Black, 1.0f, 0);
+
+            // Once the scene has ended only the cleared screen is shown. This keeps the end black
+            // even when the fade was cut short by its frame limit and never reached stBlack.
+            if (getSt() == stNot) return;
 
             aD3dDev.Transform.View = Microsoft.DirectX.Matrix.LookAtLH(
                 new Microsoft.DirectX.Vector3(0.0f, 0.0f, -100.0f),
